A screen's show and hide can run into each other. Once a hide has started, the screen is switched off when its wait runs out, even if the screen has been shown again in the meantime. A show that is still waiting to bring in its elements also brings them in after a hide has begun. Quick back-and-forth navigation can therefore leave the current screen blank or half hidden. A newer show or hide should cancel the older one. Each screen should also report whether it is hidden, showing, shown or hiding, so that navigation can tell when a screen has settled.

Today a scene has three ways to leave the screen and one way to arrive, and none of them knows about the others. ShowWithDealey activates the object and starts WaitToShow, which waits and then calls ShowAllElements. HideWithDealey and HideAndDeactivate call Hide and start DeactivateAfter, which waits and then calls Deactivate. The coroutine handles are thrown away, so nothing can cancel them. The scene also keeps no record of which of these it is in the middle of.

This produces a real race. Suppose HideWithDealey(0.5f) is called at time 0, so a DeactivateAfter is pending for time 0.5. Then ShowWithDealey(0.2f) is called at time 0.1 because the user navigated straight back. The object is already active, its elements start showing at 0.3, and at 0.5 the old DeactivateAfter still fires and switches the freshly shown scene off. The reverse case is just as bad. If ShowWithDealey(0.4f) is still waiting when a hide starts, WaitToShow wakes up during or after the hide and calls ShowAllElements on a scene that is on its way out.

The pause-to-game path has the same shape. ScenesController starts the HideWithDelay(float, Scene) iterator as its own coroutine, so the scene cannot stop it with StopCoroutine. After two waits it deactivates the scene and possibly calls GameContinue, whatever has happened to the scene in between.

I want every transition to be explicit. The scene gets a small nested enum, eTransition, with _eHidden, _eShowing, _eShown and _eHiding, named in the same style as eScenes. It also keeps the current state, the handle of the coroutine that drives it, and a counter that goes up with each new transition. A private beginTransition stops the coroutine the scene itself is running, sets the new state, bumps the counter and returns the new value. Every show or hide goes through it, so starting one transition always cancels the previous one.

Stopping the handle would be enough for the coroutines the scene starts on itself. The counter exists because of HideWithDelay, which runs on the controller. That iterator calls beginTransition when it first runs. Because StartCoroutine runs an iterator up to its first yield immediately, this happens at the moment the controller starts it, not after the first wait. After each of its two waits it compares its captured value with the current counter and gives up with yield break if a newer transition has begun. In that case the scene is not deactivated and GameContinue is not called. That is the right outcome, because a pause scene that is shown again should keep the game paused. I correct the doc comment to say so. When nothing interferes, the sequence is unchanged: wait, Hide, wait GetHideTime, Deactivate, and GameContinue when the state is pause.

I also use the counter in the scene's own coroutines as a second guard. WaitToShow and DeactivateAfter take the value they were started with and only finish their work if it is still current. This costs one comparison and protects against any path that starts a transition without the stored handle being the one that ran. WaitToShow also gains a tail. After ShowAllElements it waits GetShowTime and then marks the scene as shown, so the showing state covers the whole time the elements are animating in. DeactivateAfter clears the handle and calls Deactivate, which now sets the hidden state itself.

HideWithDealey and HideAndDeactivate differ only in the delay they pass, so both now go through one private startHide. It begins the hiding transition, calls Hide as before and schedules the deactivation. One edge case needs care. StartCoroutine on a MonoBehaviour whose object is inactive does not run and only reports an error, so hiding an already switched-off scene never completed. In startHide, if the object is not active in the hierarchy, I still call Hide as today, because subclasses override it. Then I call Deactivate directly instead of scheduling it, which is what the caller asked for and leaves the state hidden.

Deactivate now sets the state to hidden and drops the stored handle. Unity stops a behaviour's coroutines when its object is switched off anyway, so a handle kept past that point would only be stale. Deactivate deliberately does not bump the counter. Subclasses call it directly, so bumping there would make a controller-run hide abandon itself if a subclass switched the scene off during its waits. Activate turns a hidden state into shown. A scene that some subclass switches on by hand, outside ShowWithDealey, then does not report itself as hidden while it is on screen. ShowWithDealey calls Activate first and then begins the showing transition, so it still ends up in showing.

I considered simply calling StopAllCoroutines at the start of every show and hide. I rejected it because subclasses may run their own coroutines on the scene, and that call would kill them too. It also would not reach HideWithDelay, which lives on the controller. Keeping one handle for the transition and one counter is narrow enough to touch only what this class starts.

FreeMemory keeps its StopAllCoroutines, since that is its job. Afterwards the stored handle is gone and any transition the scene was driving is cut short. I reset the state from what is actually true: shown if the object is still active, hidden otherwise. I do not bump the counter there. ScenesController calls FreeMemory on the actual scene, and I do not want to change whether a controller-run HideWithDelay on some scene completes.

For callers I add two public queries. GetTransition returns the state. IsInTransition is true while the state is showing or hiding, so ScenesController could probably hold back navigation until a scene has settled; whether it should is a separate decision. No public method changes signature. HideWithDealey, HideAndDeactivate, ShowWithDealey and HideWithDelay keep their names and parameters, and GetShowTime and GetHideTime behave as before. A subclass that overrides ShowWithDealey without calling the base version will probably not track its show. That is acceptable, because its state simply stays wherever Activate leaves it.

Here is a second worked example, for the pause path. The controller starts HideWithDelay(0.2f, game) on the pause scene at time 0 with a hide time of 0.2. Today Hide runs at 0.2, and at 0.4 the scene is deactivated and GameContinue is called if the game is paused. With the change, if nothing else touches the scene, the result is identical. If ShowWithDealey is called on the pause scene at 0.3, the counter moves on. At 0.4 the iterator sees the mismatch and stops, so the pause scene stays on screen and the game stays paused.

Tests should pin down several things. A hide followed by a show before the hide's delay runs out leaves the object active and ends in the shown state. A show followed by a hide before the show's delay does not call ShowAllElements. HideWithDelay interrupted by a show neither deactivates nor resumes the game, and run undisturbed it still does both. Calling HideAndDeactivate on an inactive scene ends in the hidden state without a coroutine error. IsInTransition should read true during the waits and false after them.

@@ -25,16 +25,55 @@
 	// odstup medzi elementmi pri postupnom zobrazovani a skryvani
 	private const float				_fElementStep = 0.1f;
 
+	// stav prechodu sceny; novy prechod rusi ten, ktory este bezi
+	public enum eTransition {
+		_eHidden,
+		_eShowing,
+		_eShown,
+		_eHiding
+	}
+
+	// where the scene is in its show/hide, the coroutine that drives it and a counter of
+	// transitions, so that a wait which outlives a newer transition gives up
+	private eTransition				_eTransition = eTransition._eHidden;
+	private Coroutine				_crTransition;
+	private int						_iTransition;
+
 	public virtual void Init(AppController _controller) {
 		_appController = _controller;
 	}
 
+	// a scene switched on without a transition counts as shown
 	public void Activate() {
 		gameObject.SetActive(true);
-	}
-
+		if (_eTransition == eTransition._eHidden) {
+			_eTransition = eTransition._eShown;
+		}
+	}
+
+	// switching off stops the scene's coroutines, so the transition handle goes too
 	public void Deactivate() {
 		gameObject.SetActive(false);
+		_eTransition = eTransition._eHidden;
+		_crTransition = null;
+	}
+
+	// cancels the transition still running on this scene and starts counting a new one
+	private int beginTransition(eTransition _eState) {
+		if (_crTransition != null) {
+			StopCoroutine(_crTransition);
+			_crTransition = null;
+		}
+		_eTransition = _eState;
+		_iTransition++;
+		return _iTransition;
+	}
+
+	// only the newest transition may set where it ended
+	private void finishTransition(int _iId, eTransition _eState) {
+		if (_iId != _iTransition) return;
+		_eTransition = _eState;
+		_crTransition = null;
 	}
 
 	// scene-level part of showing; the subclasses activate and show their elements around it
@@ -70,30 +109,47 @@
 		}
 	}
 
-	// the scene is active at once, its elements start to show after the delay
+	// the scene is active at once, its elements start to show after the delay; a hide still
+	// pending on this scene is cancelled, so it does not switch the scene off again
 	public virtual void ShowWithDealey(float _fDelay) {
 		Activate();
-		StartCoroutine(WaitToShow(_fDelay));
-	}
-
-	IEnumerator WaitToShow(float _fDelay) {
+		int _iId = beginTransition(eTransition._eShowing);
+		_crTransition = StartCoroutine(WaitToShow(_fDelay, _iId));
+	}
+
+	IEnumerator WaitToShow(float _fDelay, int _iId) {
 		yield return new WaitForSeconds(_fDelay);
+		if (_iId != _iTransition) yield break;
 		ShowAllElements();
-	}
-
-	// elements hide at once, the scene is switched off after the delay
+		yield return new WaitForSeconds(GetShowTime());
+		finishTransition(_iId, eTransition._eShown);
+	}
+
+	// elements hide at once, the scene is switched off after the delay; a show still pending
+	// on this scene is cancelled
 	public void HideWithDealey(float _fDelay) {
+		startHide(_fDelay);
+	}
+
+	public void HideAndDeactivate() {
+		startHide(GetHideTime());
+	}
+
+	// an inactive scene cannot run the wait, so it is switched off at once
+	private void startHide(float _fDelay) {
+		int _iId = beginTransition(eTransition._eHiding);
 		Hide();
-		StartCoroutine(DeactivateAfter(_fDelay));
-	}
-
-	public void HideAndDeactivate() {
-		Hide();
-		StartCoroutine(DeactivateAfter(GetHideTime()));
-	}
-
-	IEnumerator DeactivateAfter(float _fDelay) {
+		if (gameObject.activeInHierarchy) {
+			_crTransition = StartCoroutine(DeactivateAfter(_fDelay, _iId));
+		} else {
+			Deactivate();
+		}
+	}
+
+	IEnumerator DeactivateAfter(float _fDelay, int _iId) {
 		yield return new WaitForSeconds(_fDelay);
+		if (_iId != _iTransition) yield break;
+		_crTransition = null;
 		Deactivate();
 	}
 
@@ -101,11 +157,16 @@
 	/// Pause back to the game: run by ScenesController. After the delay this scene hides and is
 	/// switched off, then a paused game plays again (GameContinue, not ShowAfterPause, which keeps
 	/// the pause state). A restart has already left the pause state; its goal panel starts play.
+	/// If this scene starts another show or hide during the waits, this one gives up: the scene
+	/// is not switched off and the game stays paused.
 	/// </summary>
 	public IEnumerator HideWithDelay(float _fDelay, Scene _scrNext) {
+		int _iId = beginTransition(eTransition._eHiding);
 		yield return new WaitForSeconds(_fDelay);
+		if (_iId != _iTransition) yield break;
 		Hide();
 		yield return new WaitForSeconds(GetHideTime());
+		if (_iId != _iTransition) yield break;
 		Deactivate();
 		if (SceneGame.getGameState() == GameState.pause) {
 			((SceneGame)_scrNext).GameContinue();
@@ -162,6 +223,15 @@
 
 	public void SetHideTime(float _fTime) {
 		_fHideTime = _fTime;
+	}
+
+	public eTransition GetTransition() {
+		return _eTransition;
+	}
+
+	// true while a show or hide still runs, e.g. to hold back navigation until it ends
+	public bool IsInTransition() {
+		return _eTransition == eTransition._eShowing || _eTransition == eTransition._eHiding;
 	}
 
 	// scena, ktoru tato scena predstavuje
@@ -210,8 +280,11 @@
 		transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
 	}
 
-	// stops what the scene still has running (SceneGame frees its board first)
+	// stops what the scene still has running (SceneGame frees its board first); a transition
+	// cut short leaves the scene as it is now
 	public virtual void FreeMemory() {
 		StopAllCoroutines();
+		_crTransition = null;
+		_eTransition = gameObject.activeSelf ? eTransition._eShown : eTransition._eHidden;
 	}
 }
